Subclasses can override ResponseIsValid to judge a response body, but handling a response never asks it, so a refusal has no effect. A refused body should be treated as a request error and never reach the success action. Default behaviour must stay as it is.

ResponseIsValid is a public virtual method that takes the body text and returns true by default, so it reads as the place where a subclass can turn down a body. The response handling does not use it that way: once resultString is known not to be null, the code goes straight on to declare the result and deserialize. Some services answer 200 with an error page or an error envelope, and a subclass that overrides the method to catch this gets nothing for its effort.

I want to ask the hook right after the null check and before any deserialization. A refusal calls OnRequestError with the response and returns. The alternative is to check after deserialization, but the hook takes the raw text, and an error page would then already have raised a JSON error. Throwing is worse, because a refusal is an expected outcome and OnRequestError is already the overridable route for failures. The ErrorReceived summary lists when the event is raised, so it has to gain this case.

Take a subclass that refuses any text containing "fault", and a 200 body of {"fault":"busy"}. Today that text goes on to deserialization whatever the override says. With the check, OnRequestError runs once, ErrorReceived fires once, and neither the success action nor OnRequestSuccess is reached. With the default method the same body still goes on to deserialization, because true lets it through. The program builds ApiService directly for its SOAP and web services, so those callers see no difference. Any existing subclass that already returns false will start to see errors, which is the point, though such overrides should be checked for.

The check sits ahead of the byte[] branch, so downloads are judged by their decoded text too, and an empty body arrives as an empty string. A 400 body that gets this far is judged as well; I spell this out on the method, since an override has to cope with it. The default error log probably reads oddly for a refused 200, since it reports the status description, but an override receives the full response. A test should use a small subclass that refuses one body, and assert that the success action stays uncalled and ErrorReceived fires exactly once, then that an accepted body still succeeds.

@@ -41,7 +41,8 @@
         private static DateTime? lastErrorDate = null;
 	    /// <summary>
 	    /// Raised by OnRequestError with the failing response, for failing statuses other than 400,
-	    /// 401 and 403, and for each JSON deserialization error.
+	    /// 401 and 403, for a body that ResponseIsValid refuses, and for each JSON deserialization
+	    /// error.
 	    /// </summary>
 	    public event EventHandler<IRestResponse> ErrorReceived;
 
@@ -187,6 +188,14 @@
 
 	        if(resultString == null)
 	        {
+		        return;
+	        }
+
+	        // A subclass can refuse the body here, before it is deserialized; the default accepts
+	        // every body.
+	        if(!ResponseIsValid(resultString))
+	        {
+		        OnRequestError(response);
 		        return;
 	        }
 
@@ -233,6 +242,12 @@
         {
         }
 
+        /// <summary>
+        /// Judges the body text before it is deserialized. Returning false sends the response to
+        /// OnRequestError and skips both the success action and OnRequestSuccess. Bodies of 400
+        /// responses and of byte[] requests are judged too, and an empty body arrives as an empty
+        /// string.
+        /// </summary>
         public virtual bool ResponseIsValid(string resultString)
         {
             return true;
